Batch import of a large KNX spreadsheet slows down badly as it grows. For every new device, the search for a free sid scans the gateway's whole function list once per candidate. Devices created within the same second need more and more candidates, so the work grows roughly with the cube of the device count. The import should make sids just as it does today, without that cost.

FrmLoadFile_TaskEventWithoutParam walks every row after the first of every sheet. For each new floor/room/name/type key it calls NewSidObject and appends the result to GateWayCommonTmp.SidLists.objects. NewSidObject builds a candidate and then, as its comment says, has to cope with functions made in the same second getting the same oid. It does this by rewriting the oid's last byte with a counter n starting at 1. Each step of that loop tests the candidate with SidLists.objects.Any(p => p.sid == sid.sid), which is a linear scan, stopping only at a match, of a list that keeps growing during the import.

This is the hot path of the import. Take a gateway that already has 200 functions and a sheet of 300 devices that are all created within one second. The k-th device tries about k candidates, and each test scans up to 200 + k entries, so the run makes roughly 300²/2 × 200 plus 300³/3, or about 18 million string comparisons. MaxImportRows allows 1000 data rows, and each may be its own device, which makes it much worse. With a set of taken sids, the same run needs about 300²/2 hash lookups, roughly 45 thousand, and no scans at all.

I build a HashSet<string> of the sids already on the gateway once, at the start of FrmLoadFile_TaskEventWithoutParam, and pass it to NewSidObject. The counting loop then asks usedSids.Contains instead of scanning. Before returning, NewSidObject adds the chosen sid to the set, so the set stays in step with SidLists.objects. The caller appends the new function to that list straight after the call, and nothing else adds functions during the import. One alternative is a per-second counter that jumps straight to the next free n. That would change which n is picked when a gap exists among existing sids, and the set already removes the real cost, so I leave the choice of sids exactly as it is. NewSidObject is private and this is its only caller, so changing its signature breaks nothing outside.

The semantics stay equal. Any with == on strings is ordinal equality, and so is HashSet<string> with the default comparer. A null sid, if one ever exists, is stored and matched the same way. The cap n < 256 is unchanged, so if all counters are taken the last candidate is still returned as before. In that case usedSids.Add just returns false, which is harmless. Devices spread over several sheets are still merged through the devices dictionary, which the set does not touch.

A test should import a sheet with many distinct devices and check three things: every resulting sid in SidLists.objects is unique, no sid that existed before the import is reused, and each device's attribute rows still land on a single knxObj. That pins down that the set mirrors the list correctly across devices and sheets.

@@ -306,6 +306,8 @@
         private void FrmLoadFile_TaskEventWithoutParam()
         {
             Dictionary<string, AddDeviceDBKNXObjects> devices = new Dictionary<string, AddDeviceDBKNXObjects>();
+            // The sids taken on the gateway, so that each new sid is checked without scanning every function.
+            HashSet<string> usedSids = new HashSet<string>(GateWayCommonTmp.SidLists.objects.Select(p => p.sid));
             foreach (DataTable table in myTables)
             {
                 for (int i = 1; i < table.Rows.Count; i++)
@@ -316,7 +318,7 @@
                     AddDeviceDBKNXObjects knxObj;
                     if (!devices.TryGetValue(strKey, out knxObj))
                     {
-                        GateWayCommon.sidObject sid = NewSidObject(cells[2], cells[3]);
+                        GateWayCommon.sidObject sid = NewSidObject(cells[2], cells[3], usedSids);
                         GateWayCommonTmp.SidLists.objects.Add(sid);
                         knxObj = new AddDeviceDBKNXObjects { sid = sid.sid, name = sid.name, spk = sid.spk, src = "knx" };
                         GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Add(knxObj);
@@ -336,9 +338,10 @@
         }
 
         /// <summary>
-        /// A new function of the given spk, with a sid no other function of the gateway has.
-        /// </summary>
-        private GateWayCommon.sidObject NewSidObject(string strName, string strSpk)
+        /// A new function of the given spk, with a sid no other function of the gateway has:
+        /// usedSids holds the sids taken so far, and the new sid is added to it.
+        /// </summary>
+        private GateWayCommon.sidObject NewSidObject(string strName, string strSpk, HashSet<string> usedSids)
         {
             GateWayCommon.sidObject sid = null;
             foreach (byte big in new byte[] { 2, 3, 7, 8, 9 })
@@ -355,12 +358,13 @@
                 sid.spk = strSpk;
             }
             // Functions made in the same second get the same oid: count them in its last byte.
-            for (int n = 1; GateWayCommonTmp.SidLists.objects.Any(p => p.sid == sid.sid) && n < 256; n++)
+            for (int n = 1; usedSids.Contains(sid.sid) && n < 256; n++)
             {
                 string strOid = sid.oid.Substring(0, sid.oid.Length - 2) + n.ToString("X2");
                 sid.sid = strOid + sid.sid.Substring(sid.oid.Length);
                 sid.oid = strOid;
             }
+            usedSids.Add(sid.sid);
             sid.isNewAddSid = true;
             return sid;
         }
